When safe stamina is on and every stamina action is made free, the flags list gets six stamina rows: SAFE STAMINA plus five separate FREE entries for sprint, jump, build, attacks and sneak. On the HUD this crowds out the flags that actually differ between setups. Callers should be able to ask for a compact list in which a full set of free actions shows up as one entry with its own localized label and the usual stamina icon. Partial sets should still be listed one by one, and today's output must not change for callers that don't ask for compact mode.

Inside the safe block, Current checks each SafeAction bit in turn: Sprint, Jump, Build, Attack, Sneak. Every bit that is set adds its own FREE code, and ENCUMBERED follows when encumbered is true and actions is non-zero. So with safe on and all five bits set, the list holds SAFE STAMINA, FREE SPRINT, FREE JUMP, FREE BUILD, FREE ATTACKS and FREE SNEAK, all of them under the same stamina icon. The tab that renders these lists each code as its own row with a glyph and a label. The most common "everything free" setup therefore takes six rows that carry about as much information as two.

I'll add an optional trailing parameter, compact, to Current. It defaults to false. The tab calls Current positionally with the existing arguments, so it keeps compiling and keeps getting exactly the list it gets today. When compact is true and all five FREE bits are set, Current emits one FREE ALL code instead of the five separate ones. When only some bits are set, it still lists them individually, because a partial set is exactly what the user wants to read off the HUD.

The five-bit check could simply sit inside the safe block next to the existing ifs. That would wedge an early-exit branch between SAFE STAMINA and ENCUMBERED, though, and I can't return from Current there. I'd need either an else around the five ifs or duplicated conditions. Moving the FREE logic into a small private helper, AddFreeActions, keeps the safe block short. The helper can return early after adding FREE ALL, and the five ifs move into it unchanged and in the same order. The helper writes into the list passed to it, so ordering in Current stays the same: FREE codes come right after SAFE STAMINA and before ENCUMBERED, and LOOT and DEVCOMMANDS follow as before.

I considered collapsing any non-empty set into a generic "free actions" entry, but that throws away which actions are free. I also considered dropping SAFE STAMINA when FREE ALL is present. SAFE STAMINA is its own toggle and its own row, though, and merging it would blur two distinct settings. Only the all-five case is collapsed.

I also need to look at the other two methods. The header comment says the codes from Current are what Label and Glyph switch on. Glyph already sends anything that starts with "FREE " to "stamina" before its switch, so FREE ALL gets the stamina icon without any change to Glyph. Label is different: it has no prefix rule for FREE codes. Without a new case, FREE ALL would fall through to the default branch and show as "Dev", which would be plainly wrong. So Label gains a case for "FREE ALL" using a new key, cheats.free_all, with "Free all actions" as the fallback text. Lang.T is already called with a key and a default string in exactly that form. The XML doc on Current needs a sentence about compact, so that the ordering description stays accurate.

For the edge cases, the all-set test masks actions with the union of the five named members, so only those bits count. If SafeAction carries any other bits, they are probably ignored here just as the existing ifs ignore them. ENCUMBERED still depends on actions != 0 and is untouched, so in compact mode it can still follow FREE ALL. With player false, nothing in the safe block runs, so compact has no effect. With safe false, the helper is never called either.

Two examples. With player, safe and compact all true, actions set to all five bits, encumbered false and loot false, the current lines give SAFE STAMINA, FREE SPRINT, FREE JUMP, FREE BUILD, FREE ATTACKS, FREE SNEAK. The new lines give SAFE STAMINA, FREE ALL, and Label turns the second entry into "Free all actions". With actions set to Sprint and Jump only and compact true, both versions give SAFE STAMINA, FREE SPRINT, FREE JUMP. The same all-five input with compact left at false also matches today's six entries.

Tests should pin down four things. Compact with all five bits yields exactly one FREE ALL in the position right after SAFE STAMINA. Compact with four bits still yields four FREE codes in the original order. The default call is unchanged for every bit combination. Label("FREE ALL") does not return the dev text, and Glyph("FREE ALL") returns "stamina".

@@ -15,11 +15,14 @@
     {
         /// <summary>
         /// The order of the returned list follows the order of the checks. Every player-side flag
-        /// needs player to be true, while DEVCOMMANDS depends only on dev.
+        /// needs player to be true, while DEVCOMMANDS depends only on dev. When compact is true and
+        /// all five SafeAction bits are set, the FREE sub-flags are reported as a single FREE ALL
+        /// code in the place where FREE SPRINT would otherwise start.
         /// </summary>
         public static List<string> Current(bool player, bool wind, bool god, bool ghost, bool fly,
             bool noCost, bool dev, bool safe, SafeAction actions, bool encumbered, bool loot, int multiplier,
-            bool noCarry = false, bool noDurability = false, bool delete = false, bool unlimitedAmmo = false)
+            bool noCarry = false, bool noDurability = false, bool delete = false, bool unlimitedAmmo = false,
+            bool compact = false)
         {
             List<string> flags = new List<string>();
             if (player)
@@ -38,11 +41,7 @@
                 if (safe)
                 {
                     flags.Add("SAFE STAMINA");
-                    if ((actions & SafeAction.Sprint) != 0) { flags.Add("FREE SPRINT"); }
-                    if ((actions & SafeAction.Jump) != 0) { flags.Add("FREE JUMP"); }
-                    if ((actions & SafeAction.Build) != 0) { flags.Add("FREE BUILD"); }
-                    if ((actions & SafeAction.Attack) != 0) { flags.Add("FREE ATTACKS"); }
-                    if ((actions & SafeAction.Sneak) != 0) { flags.Add("FREE SNEAK"); }
+                    AddFreeActions(flags, actions, compact);
                     if (encumbered && actions != 0) { flags.Add("ENCUMBERED"); }
                 }
                 // Invariant culture keeps the digits locale-free, so a multiplier of 3 always
@@ -74,6 +73,7 @@
                 case "FREE BUILD": return Lang.T("cheats.free_build", "Free build");
                 case "FREE ATTACKS": return Lang.T("cheats.free_attacks", "Free attacks");
                 case "FREE SNEAK": return Lang.T("cheats.free_sneak", "Free sneak");
+                case "FREE ALL": return Lang.T("cheats.free_all", "Free all actions");
                 case "ENCUMBERED": return Lang.T("cheats.encumbered", "Encumbered");
                 // This branch covers DEVCOMMANDS and also any code not listed above.
                 default: return Lang.T("cheats.dev", "Dev");
@@ -103,5 +103,23 @@
                 default: return "dev";
             }
         }
+
+        // Adds the FREE sub-flags in the fixed order Sprint, Jump, Build, Attacks, Sneak. In compact
+        // mode a full set of all five bits is reported as the single FREE ALL code instead, so the
+        // list does not spend five entries on it. Partial sets are always listed one by one.
+        private static void AddFreeActions(List<string> flags, SafeAction actions, bool compact)
+        {
+            SafeAction all = SafeAction.Sprint | SafeAction.Jump | SafeAction.Build | SafeAction.Attack | SafeAction.Sneak;
+            if (compact && (actions & all) == all)
+            {
+                flags.Add("FREE ALL");
+                return;
+            }
+            if ((actions & SafeAction.Sprint) != 0) { flags.Add("FREE SPRINT"); }
+            if ((actions & SafeAction.Jump) != 0) { flags.Add("FREE JUMP"); }
+            if ((actions & SafeAction.Build) != 0) { flags.Add("FREE BUILD"); }
+            if ((actions & SafeAction.Attack) != 0) { flags.Add("FREE ATTACKS"); }
+            if ((actions & SafeAction.Sneak) != 0) { flags.Add("FREE SNEAK"); }
+        }
     }
 }
